AccountValidationResult is kept by hand as a copy of an enum in another assembly, so results have to be converted between the two. The cheapest conversion is a numeric cast, but nothing here makes one dependable. The numbers come only from member order, so a reorder or insertion would silently turn one result into another. That pushes callers towards slower matching by name. Please make the numeric value of every result a stated, stable part of this enum, and document the rules for keeping both copies in step. Names, order and today's numeric values must not change.

The enum is a deliberate duplicate. The comment above it says that ValidationMethodResult holds the same list of values, and that the copy exists because the Add/Edit/Remove dialog cannot reference the mother assembly. Whatever carries a result from one side to the other therefore has to translate it. I do not know how the callers do that today, and it still has to be checked. The choice is essentially between a cast through the number, a switch, and a lookup by name.

An enum has no hot path of its own, so the only performance this declaration can influence is the cost of that translation. A cast is practically free. Going by name means ToString on one side and Enum.Parse on the other, which formats a string and then searches the member names for every result. I make no claim that this is a measured bottleneck. The point is that the cheap route ought to be safe to take, and at present the declaration does not promise that.

The cause is that no member has an explicit value. Failed is 0 because it comes first, Success is 1 because it comes second, and so on to VersionMismatch at 10. The existing comment speaks of the same list of values but never mentions numbers, so a maintainer could tidy the order on one side and believe the copies still agree. The compiler would accept it, and a cast would start returning the wrong member.

Take the number 4. Under the present lines (AccountValidationResult)4 is Abort. If someone moves Reset above Abort, Reset becomes 4 and Abort becomes 5, so the same cast yields Reset and an aborted validation is reported as a token reset. With Abort = 4 and Reset = 5 written out, the same move changes nothing: 4 is still Abort. For an input that nobody disturbs, such as 10, both the present and the new lines give VersionMismatch.

I considered adding a conversion method here, but it could not name the other enum without the reference that the duplication exists to avoid. A method taking a bare int would only wrap the cast. A table from names to values would be a third copy of the list to maintain. Writing the numbers on the members solves it where the problem arises, adds no run-time code, and gives a reviewer something to compare line by line with the other enum.

The numbers must be exactly those the compiler assigns now, counting from 0 in declaration order. Code that was already compiled against this enum has the constants baked in, and a number may have been stored somewhere, so any other numbering would be a break. Failed at 0 deserves its own remark, because the default value of the enum is 0. A result that was never assigned therefore reads as a failure, not as a success, and that is worth keeping on purpose. Unknown at 7 might look like the more natural zero, but moving it there would change what existing numbers mean.

The comment above the enum also has to grow, because explicit numbers without a reason tend to get removed as noise. It should say why they are there and give the rules: do not renumber, do not reuse a retired number, and add a new result to both enums with the same next free number. A short reminder after VersionMismatch that 11 comes next puts that rule where somebody adding a member will be looking. The other enum probably has matching numbers, given what the comment says, but that needs confirming before any caller relies on a cast, and ideally it gets explicit numbers too.

A test should pin each name to its number, from Failed at 0 to VersionMismatch at 10, and check that the default value is Failed. The more valuable test belongs in a project that can reference both assemblies: walk the names of both enums, and require the same set with the same number for each. That one catches drift on either side, which the numbers written here cannot do alone.

@@ -4,6 +4,15 @@
     // the list of values is the same as in that enum - we just have to duplicate it here so that Add/Edit/Remove dialog
     // can access it (it being in a different assembly, will not be able to have a reference to the mother assembly
     // of this dialog). 
+    //
+    // the numbers are written out on purpose. They are meant to let a result cross between the two enums with a plain
+    // numeric cast, which costs next to nothing, instead of by name through ToString and Enum.Parse, which has to
+    // format and search for a string on every conversion. A cast is only right while both enums give each name the
+    // same number, so:
+    //   - never change the number of an existing member, even if the members are put in another order;
+    //   - never give the number of a retired member to a new one;
+    //   - add a new result to both enums together, with the same next free number.
+    // the compiler cannot check any of this across the two assemblies, so compare both lists whenever one changes.
     /// <summary>
     /// The possible results from validating an account
     /// </summary>
@@ -12,20 +21,22 @@
         /// <summary>
         /// Indicates that the account validation failed for any reason, 
         /// including bad credentials, bad domain, and network error.
+        /// This is also the default value (0), so a result that was never set 
+        /// reads as a failure and not as a success.
         /// </summary>
-        Failed,
+        Failed = 0,
 
         /// <summary>
         /// Indicates that the account validation was successful; the user entered 
         /// valid credentials for the domain.
         /// </summary>
-        Success,
+        Success = 1,
 
         /// <summary>
         /// Indicates that the account validation did not complete due to a timeout. 
         /// This could be due to a domain/network error.
         /// </summary>
-        Timeout,
+        Timeout = 2,
 
         /// <summary>
         /// Indicates that the account validation was disallowed because the user 
@@ -38,7 +49,7 @@
         /// final dialog (Cancel) will cause an error condition in the device, but there is no true "locked" 
         /// final state transition.
         /// </para>
-        Locked,
+        Locked = 3,
 
         /// <summary>
         /// Indicates that the account validation was aborted because an in-scope authentication has changed 
@@ -55,35 +66,38 @@
         /// 
         /// Note that these inherent pitfalls of the current architecture are addressed by the announced changes in UPD 1.2.
         /// </summary>
-        Abort,
+        Abort = 4,
 
         /// <summary>
         /// Indicates that user token was deleted by admin or user logged out
         /// </summary>
-        Reset,
+        Reset = 5,
 
         /// <summary>
         /// Indicates invalid SSL certificate was encountered when the check is enabled.
         /// </summary>
-        InvalidSslCert,
+        InvalidSslCert = 6,
 
         /// <summary>
         /// Selected Item is not yet validated. This value should never be returned from validation call.
         /// </summary>
-        Unknown,
+        Unknown = 7,
 
         /// <summary>
         /// The TLS Versions between the MFP and the authentication server don't match.
         /// </summary>
-        TlsMismatch,
+        TlsMismatch = 8,
 
         /// <summary>
         /// There was a TLS or SSL certificate mismatch.
         /// </summary>
-        TlsMismatchOrInvalidSslCert,
+        TlsMismatchOrInvalidSslCert = 9,
+
         /// <summary>
         /// Version mismatch between Admin version and Runtime version
         /// </summary>
-        VersionMismatch
+        VersionMismatch = 10
+
+        // next free number: 11 (see the rules above the enum before using it)
    }
 }
